Reading a signature from a stream always closes that stream, so a caller who still needs it, for instance to rewind it or read a larger archive, has to copy the data first. Callers should be able to keep their stream open. Existing calls must keep closing it.

The stream overload of ReadSignature wraps the caller's stream in a StreamReader inside a using statement. Disposing that reader disposes the stream under it, as the comment there admits. That suits a caller who opens a stream only for the key, but not one who owns it for longer. One way round it today is to copy the bytes into a throwaway stream.

I want the choice to be a leaveOpen argument on a second stream overload, with the existing signature passing false to it. StreamReader already has a constructor that takes such a flag, so the using statement stays and only the ownership of the stream changes. Dropping the using would also keep the stream open, but it would do so for everyone and silently break callers who rely on the close. An optional parameter on the existing method would replace its compiled signature, so a separate overload is safer for assemblies already built against it.

That constructor also wants an encoding, a detection flag and a buffer size. I pass UTF-8, true and 1024 so that decoding and byte order mark detection match the one-argument constructor, and Encoding needs the System.Text import. Because the reader buffers, a stream left open need not stand right after the key. With a short key file at the start of a longer MemoryStream, the position can already be well past the key. I say so in the remarks, so that callers set the position themselves.

Take a MemoryStream holding a PEM public key. Today ReadSignature(stream) returns the provider and stream.CanRead is then false; that stays so under the new lines. ReadSignature(stream, true) returns from the same read with CanRead still true, so setting Position to 0 and reading again works. A test should pin both outcomes, and also that a failing read with true leaves the stream open while the one-argument call still closes it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Torsavex.Licensing
 {
@@ -32,8 +33,23 @@
 		/// <returns>Signature.</returns>
 		public static ISignatureProvider ReadSignature(Stream stream)
 		{
-			// Disposing the StreamReader also closes the caller's stream.
-			using (StreamReader reader = new StreamReader(stream))
+			// The caller's stream is closed once reading ends, even when it fails.
+			return ReadSignature(stream, false);
+		}
+
+		/// <summary>
+		/// Read a signature file, optionally leaving the stream open.
+		/// </summary>
+		/// <param name="stream">Stream.</param>
+		/// <param name="leaveOpen">True to keep the stream open after reading, false to close it.</param>
+		/// <returns>Signature.</returns>
+		/// <remarks>
+		/// Input is buffered, so a stream left open may stand past the key that was read.
+		/// </remarks>
+		public static ISignatureProvider ReadSignature(Stream stream, bool leaveOpen)
+		{
+			// Encoding, detection and buffer size match the StreamReader(Stream) constructor.
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
 				return ReadSignature(reader);
 		}
 
